Voice listening can die silently. If the Azure service cancels a session that is already running, because of a rejected key or a dropped connection, nothing reacts: IsListening stays true and no phrase is heard again. A stop issued while a start is still under way can also be lost, leaving the microphone open. Listening should carry on with the Windows recognizer and the same phrases when Azure drops out. Rejected credentials should turn Azure off for speaking as well as listening. A stop must always win over an earlier start, and IsListening must be false once neither recognizer is running.

The listening side treats a successful StartContinuousRecognitionAsync as proof that Azure is working. TryStartAzureListeningAsync subscribes only to Recognized, awaits the start, sets IsListening to true and returns true, so StartListeningAsync never reaches the Windows recognizer. The fallback therefore exists only for a start that throws. The Speech SDK, though, reports a bad key or a lost connection through the recognizer's Canceled event, usually after the start call has completed normally. Nobody listens to that event here.

Take phrases "Book" and "Cancel" with a key the service rejects. Under the present lines the start completes, IsListening becomes true, and the service then cancels the session with an authentication error. No handler runs, so _azureReco still holds a dead recognizer and IsListening still says true. The next StartListening goes through the same failure, because only SpeakAzureAsync ever turns such an error into _azureFailed. With the new lines the cancellation sets _azureFailed, the dead recognizer is released, and "Book" and "Cancel" are loaded into the Windows engine.

The second weakness is in the start itself. StartListeningAsync first awaits StopAzureListeningAsync, and that method clears _azureReco before it waits for the old recognizer to stop. If StopListening is called during that wait, it finds both fields empty and has nothing to stop. The start then resumes, builds a recognizer and opens the microphone. The comparison of _azureReco with reco helps only once a recognizer has been published, so it cannot cover this window, and the start of the Windows recognizer has no such check at all.

Both problems come down to the same missing idea: the service knows which recognizers exist, but not which request they serve. I want a small ListenSession object that carries the phrases and whose identity stands for one StartListening call. StartListening registers it before anything is awaited, and StopListening and StopAll clear it. Each later step then asks whether its session is still the current one. The fallback needs the phrases anyway, so the object earns its place twice.

I considered a cancellation token source like the one used for speaking. It would answer the question of whether a request was stopped, but the phrases would still have to travel beside it, and publishing a recognizer would still need an atomic check against a concurrent stop. A plain reference compared under a lock is smaller. The lock, _listenGate, is held only for field reads and writes, never across an await or a call into either speech library, so I see no way for it to deadlock with the dispatcher.

Publishing is where the lock matters most. TryPublishAzure checks the session and assigns _azureReco in one step. If the stop comes first, the recognizer is disposed without ever being started; if publication comes first, the stop finds the field filled and releases it. In the first case TryStartAzureListeningAsync still returns true, as it already does for a superseded start, since true there means that no fallback is wanted.

The cancellation handler must not release the recognizer from inside its own callback, which risks the SDK waiting on itself. So it records a credentials failure and passes the rest to Task.Run. FallBackToWindowsListeningAsync claims the recognizer first: TryClaimAzure succeeds only if the field still holds that instance. A cancellation that arrives after a stop or a newer start claims nothing and ends there.

A cancellation may also arrive before the start call returns, or the start may throw at about the same time. The claim settles both. Whichever path clears the field owns the cleanup and the move to Windows, and the other one returns. For the same reason IsListening is set to true only under the lock and only while _azureReco is still this recognizer, so a late start cannot overwrite the result of an early cancellation.

Not every cancellation should turn Azure off for good. A dropped connection says nothing about the key, so it moves only the current session, and the next StartListening tries Azure again. A rejected key is different, and SpeakAzureAsync already has the test for it: "401", "Unauthorized" or "authentication" in the combined error code and details. I move that test into IsAzureAuthFailure so that both directions judge errors alike. The service is registered as a singleton, so after such a failure Azure stays off for speaking and listening until the application restarts, which is what the speaking path already causes today.

IsListening needs one consistent rule. At present StopAzureListeningAsync clears it after its awaits when _reco is null, without looking at whether a new Azure recognizer has been published meanwhile. A StopListening followed at once by StartListening can therefore end with the new session running and IsListening false, if the old recognizer finishes stopping last. StopWindowsListeningCore has a similar unconditional clear at its end. ClearListeningIfIdle replaces these, and clears the property only when both fields are null.

The Windows engine can end by itself too, for instance when its audio input goes away. Now RecognizeCompleted leads to OnWindowsListeningEnded, which releases the engine if it is still the current one. I do not restart it automatically: with the input gone, a restart would probably fail again straight away and could loop. Reporting false honestly lets the caller decide. An ordinary stop raises the same event, but by then _reco no longer holds that engine, so nothing happens.

There are limits to accept. The Windows grammar is built with the en-US culture, so a Vietnamese or Spanish speaker who loses Azure gets a weaker recognizer, though that is already the result when Azure cannot start. IsListening also drops to false for a moment during the handover, between the release of the Azure recognizer and the start of the Windows engine. I think that is right, because nothing is listening in that interval, and keeping it true would bring back the very claim I am trying to remove.

The public surface stays as it is: StartListening still takes the phrases and returns before a recognizer runs, and StopListening still does not wait for Azure. The session checks also run inside the actions queued on the dispatcher, not only before queuing them. A start posted from a background thread can sit behind other work, and a stop may come in before it executes.

Testing this properly needs a stand-in for the two recognizers, which the class does not offer, so I would check the main cases by hand at first. A wrong key should end with the Windows engine recognising a listed phrase and with later speech skipping Azure. Pulling the network mid-session should move listening over, and the next start should try Azure again. A start followed at once by a stop, above all while an earlier session is still closing, must leave IsListening false and the microphone closed. A stop followed at once by a start must leave it true.

@@ -5,7 +5,8 @@
  * WinRT voice played by a MediaPlayer, then SAPI; each engine returns false to hand off to the
  * next. Listening tries Azure continuous recognition with language auto-detection and a phrase
  * list, otherwise a SAPI engine with a phrase grammar, and both raise SpeechRecognized with
- * trimmed text. The shared _azureFailed flag turns Azure off for both directions, and SAPI,
+ * trimmed text. An Azure session that is cancelled while running hands its phrases over to the
+ * SAPI engine. The shared _azureFailed flag turns Azure off for both directions, and SAPI,
  * MediaPlayer and recognizer work is marshalled onto the WPF dispatcher.
  */
 using System.Globalization;
@@ -49,6 +50,16 @@
     private Windows.Media.Playback.MediaPlayer? _winRtPlayer;
     private SpeechRecognitionEngine? _reco;
     /// <summary>
+    /// Guards _listenSession and _azureReco, and keeps IsListening in step with the recognizers.
+    /// Held only for field access, never across an await or a speech library call.
+    /// </summary>
+    private readonly object _listenGate = new();
+    /// <summary>
+    /// The latest StartListening request, or null once it was stopped. Work done for any other
+    /// session is stale and must not start a recognizer.
+    /// </summary>
+    private ListenSession? _listenSession;
+    /// <summary>
     /// Belongs to the utterance in progress; cancelling it ends that utterance when a new one
     /// starts or StopAll runs.
     /// </summary>
@@ -143,14 +154,22 @@
         if (result.Reason == ResultReason.Canceled)
         {
             var d = SpeechSynthesisCancellationDetails.FromResult(result);
-            var detail = $"{d.ErrorCode} {d.ErrorDetails}";
             // A rejected key/region should not be retried on every click.
-            if (detail.Contains("401", StringComparison.OrdinalIgnoreCase)
-                || detail.Contains("Unauthorized", StringComparison.OrdinalIgnoreCase)
-                || detail.Contains("authentication", StringComparison.OrdinalIgnoreCase))
-                _azureFailed = true;
+            if (IsAzureAuthFailure(d.ErrorCode, d.ErrorDetails)) _azureFailed = true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when Azure refused the key or region, as opposed to a passing fault such as a lost
+    /// connection. Used for speaking and listening alike.
+    /// </summary>
+    private static bool IsAzureAuthFailure(CancellationErrorCode code, string? details)
+    {
+        var detail = $"{code} {details}";
+        return detail.Contains("401", StringComparison.OrdinalIgnoreCase)
+            || detail.Contains("Unauthorized", StringComparison.OrdinalIgnoreCase)
+            || detail.Contains("authentication", StringComparison.OrdinalIgnoreCase);
     }
 
     // Windows' own WinRT voices, played through a MediaPlayer.
@@ -287,26 +306,36 @@
                          .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         // With no usable phrase, any current listening session keeps running.
         if (set.Length == 0) return;
+        // Registered before anything is awaited, so a stop issued from here on is never missed.
+        var session = new ListenSession(set);
+        lock (_listenGate) _listenSession = session;
         // Not awaited, so the method returns before either recognizer is running.
-        _ = StartListeningAsync(set);
-    }
-
-    private async Task StartListeningAsync(string[] phrases)
+        _ = StartListeningAsync(session);
+    }
+
+    private async Task StartListeningAsync(ListenSession session)
     {
         await StopAzureListeningAsync();
+        // A stop or a newer request that arrived during the await owns the recognizers now.
+        if (!IsCurrent(session)) return;
         // Off the UI thread this only queues the stop; StartWindowsListening repeats it on the UI
-        // thread before building its engine.
-        RunOnUi(StopWindowsListeningCore);
+        // thread before building its engine. Checked again there, so a late stop cannot hit the
+        // engine of a newer request.
+        RunOnUi(() => { if (IsCurrent(session)) StopWindowsListeningCore(); });
 
         if (!_azureFailed && _azureOptions.IsConfigured)
         {
-            if (await TryStartAzureListeningAsync(phrases)) return;
+            if (await TryStartAzureListeningAsync(session)) return;
         }
         // Reached when Azure is not configured, has failed, or could not start.
-        RunOnUi(() => StartWindowsListening(phrases));
-    }
-
-    private async Task<bool> TryStartAzureListeningAsync(string[] phrases)
+        RunOnUi(() => StartWindowsListening(session));
+    }
+
+    /// <summary>
+    /// Returns false only when the caller should start the SAPI engine instead. True means that
+    /// Azure is listening, or that someone else has already taken over or stopped this request.
+    /// </summary>
+    private async Task<bool> TryStartAzureListeningAsync(ListenSession session)
     {
         Microsoft.CognitiveServices.Speech.SpeechRecognizer? reco = null;
         try
@@ -321,26 +350,39 @@
             reco = new Microsoft.CognitiveServices.Speech.SpeechRecognizer(
                 config, autoDetect, AudioConfig.FromDefaultMicrophoneInput());
             // Published at once, so a stop or a later start issued meanwhile finds and stops it.
-            _azureReco = reco;
+            // A request that was already stopped or replaced never opens the microphone.
+            if (!TryPublishAzure(session, reco))
+            {
+                reco.Dispose();
+                return true;
+            }
 
             // Prime the recognizer with the expected phrases.
             var grammar = Microsoft.CognitiveServices.Speech.PhraseListGrammar.FromRecognizer(reco);
-            foreach (var p in phrases) grammar.AddPhrase(p);
+            foreach (var p in session.Phrases) grammar.AddPhrase(p);
 
             reco.Recognized += OnAzureRecognized;
+            // A rejected key or a lost connection is reported here, usually after the start call
+            // has completed normally.
+            reco.Canceled += (_, e) => OnAzureListeningCanceled(session, reco, e);
             await reco.StartContinuousRecognitionAsync().ConfigureAwait(false);
-            // A stop issued during start has already cleared the field and released this one.
-            if (_azureReco != reco) return true;
-            IsListening = true;
+            // A stop or a cancellation during start has already cleared the field and taken
+            // charge of this recognizer.
+            lock (_listenGate)
+            {
+                if (_azureReco == reco) IsListening = true;
+            }
             return true;
         }
         catch
         {
-            // A stop that raced with this failing start has already released the recognizer.
-            // Returning true keeps SAPI from starting after that stop.
-            if (reco != null && _azureReco != reco) return true;
+            // Nothing was created, so there is nothing to release.
+            if (reco == null) return false;
+            // A stop or cancellation that raced with this failing start owns the recognizer.
+            // Returning true keeps this path from starting SAPI as well.
+            if (!TryClaimAzure(reco)) return true;
             // _azureFailed is not set here, so the next StartListening tries Azure again.
-            await StopAzureListeningAsync();
+            await ReleaseAzureRecognizerAsync(reco);
             return false;
         }
     }
@@ -355,12 +397,97 @@
         SpeechRecognized?.Invoke(this, text);
     }
 
+    /// <summary>
+    /// One StartListening request. Its identity tells late work whether it is still wanted, and
+    /// its phrases let another engine take the request over.
+    /// </summary>
+    private sealed class ListenSession
+    {
+        public ListenSession(string[] phrases)
+        {
+            Phrases = phrases;
+        }
+
+        public string[] Phrases { get; }
+    }
+
+    private void OnAzureListeningCanceled(
+        ListenSession session,
+        Microsoft.CognitiveServices.Speech.SpeechRecognizer reco,
+        SpeechRecognitionCanceledEventArgs e)
+    {
+        // Other errors may pass, so they only move this session; the next one tries Azure again.
+        if (IsAzureAuthFailure(e.ErrorCode, e.ErrorDetails)) _azureFailed = true;
+        // The recognizer must not be stopped or disposed from inside its own callback.
+        _ = Task.Run(() => FallBackToWindowsListeningAsync(session, reco));
+    }
+
+    private async Task FallBackToWindowsListeningAsync(
+        ListenSession session, Microsoft.CognitiveServices.Speech.SpeechRecognizer reco)
+    {
+        // Already stopped or replaced, so there is nothing left to hand over.
+        if (!TryClaimAzure(reco)) return;
+        // The microphone is given up before SAPI opens it.
+        await ReleaseAzureRecognizerAsync(reco);
+        RunOnUi(() => StartWindowsListening(session));
+    }
+
+    private bool IsCurrent(ListenSession session)
+    {
+        lock (_listenGate) return _listenSession == session;
+    }
+
+    private void EndListenSession()
+    {
+        lock (_listenGate) _listenSession = null;
+    }
+
+    // Checks the session and sets the field in one step, so no stop can slip in between.
+    private bool TryPublishAzure(
+        ListenSession session, Microsoft.CognitiveServices.Speech.SpeechRecognizer reco)
+    {
+        lock (_listenGate)
+        {
+            if (_listenSession != session) return false;
+            _azureReco = reco;
+            return true;
+        }
+    }
+
+    // Whoever clears the field is the one who releases the recognizer.
+    private bool TryClaimAzure(Microsoft.CognitiveServices.Speech.SpeechRecognizer reco)
+    {
+        lock (_listenGate)
+        {
+            if (_azureReco != reco) return false;
+            _azureReco = null;
+            return true;
+        }
+    }
+
+    // IsListening is cleared only when neither recognizer is active.
+    private void ClearListeningIfIdle()
+    {
+        lock (_listenGate)
+        {
+            if (_azureReco == null && _reco == null) IsListening = false;
+        }
+    }
+
     private async Task StopAzureListeningAsync()
     {
-        var reco = _azureReco;
-        _azureReco = null;
-        // IsListening is cleared only when no SAPI recognizer is active either.
-        if (reco == null) { if (_reco == null) IsListening = false; return; }
+        Microsoft.CognitiveServices.Speech.SpeechRecognizer? reco;
+        lock (_listenGate)
+        {
+            reco = _azureReco;
+            _azureReco = null;
+        }
+        if (reco == null) { ClearListeningIfIdle(); return; }
+        await ReleaseAzureRecognizerAsync(reco);
+    }
+
+    private async Task ReleaseAzureRecognizerAsync(Microsoft.CognitiveServices.Speech.SpeechRecognizer reco)
+    {
         try
         {
             reco.Recognized -= OnAzureRecognized;
@@ -368,28 +495,36 @@
         }
         catch { }
         try { reco.Dispose(); } catch { }
-        if (_reco == null) IsListening = false;
-    }
-
-    private void StartWindowsListening(string[] phrases)
-    {
+        // A newer session may have started during the await; it keeps IsListening true.
+        ClearListeningIfIdle();
+    }
+
+    private void StartWindowsListening(ListenSession session)
+    {
+        // The request may have been stopped or replaced while this call was queued.
+        if (!IsCurrent(session)) return;
         StopWindowsListeningCore();
         try
         {
             var culture = CultureInfo.GetCultureInfo("en-US");
             var engine = new SpeechRecognitionEngine(culture);
             // The culture is fixed to en-US whatever the current UI language is.
-            var gb = new GrammarBuilder(new Choices(phrases)) { Culture = culture };
+            var gb = new GrammarBuilder(new Choices(session.Phrases)) { Culture = culture };
             engine.LoadGrammar(new System.Speech.Recognition.Grammar(gb));
             // If dictation cannot load, only the listed phrases are recognized.
             try { engine.LoadGrammar(new DictationGrammar()); } catch { }
             engine.SetInputToDefaultAudioDevice();
             engine.SpeechRecognized += OnRecognized;
+            // Also raised when recognition ends by itself, such as when the audio input goes away.
+            engine.RecognizeCompleted += (_, __) => OnWindowsListeningEnded(engine);
             engine.RecognizeAsync(RecognizeMode.Multiple);
             // Assigned only after recognition starts; on failure the field is still null from the
             // stop above.
-            _reco = engine;
-            IsListening = true;
+            lock (_listenGate)
+            {
+                _reco = engine;
+                IsListening = true;
+            }
         }
         catch
         {
@@ -416,8 +551,16 @@
         SpeechRecognized?.Invoke(this, text);
     }
 
+    private void OnWindowsListeningEnded(SpeechRecognitionEngine engine)
+    {
+        // After an ordinary stop the field no longer holds this engine, so nothing happens.
+        RunOnUi(() => { if (ReferenceEquals(_reco, engine)) StopWindowsListeningCore(); });
+    }
+
     public void StopListening()
     {
+        // Ended first, so a start or a handover still under way gives up.
+        EndListenSession();
         // Not awaited, so the Azure recognizer may still be stopping when this returns.
         _ = StopAzureListeningAsync();
         RunOnUi(StopWindowsListeningCore);
@@ -425,8 +568,7 @@
 
     private void StopWindowsListeningCore()
     {
-        // Mirrors the Azure rule: IsListening is cleared only when neither recognizer is active.
-        if (_reco == null) { if (_azureReco == null) IsListening = false; return; }
+        if (_reco == null) { ClearListeningIfIdle(); return; }
         try
         {
             _reco.SpeechRecognized -= OnRecognized;
@@ -435,7 +577,8 @@
         catch { }
         try { _reco.Dispose(); } catch { }
         _reco = null;
-        IsListening = false;
+        // Azure may have started already when this stop was queued from another thread.
+        ClearListeningIfIdle();
     }
 
     // ---- Control -------------------------------------------------------
@@ -445,6 +588,8 @@
         // Cancelling first makes a pending SpeakAsync end through cancellation rather than fall
         // back to another engine.
         _speakCts?.Cancel();
+        // Likewise a start or handover still under way must not open the microphone later.
+        EndListenSession();
         try { _azureSynth?.StopSpeakingAsync(); } catch { }
         RunOnUi(() =>
         {
